The splice plate check reports moment resistance as if shear had no influence on it. A plate whose net section is heavily used in shear still shows its full elastic bending strength, so a combination of high shear and moment can look safe when it is not. Both the gross and net moment resistances, and their utilizations, should account for shear once it exceeds half the shear resistance, following EN 1993-1-1, 6.2.8. Exhausted shear leaves no bending strength, so any real moment then gives an infinite utilization. Plates with negligible moment should report zero. Results at or below half shear must stay the same.

The closing part of getNetSection treats bending and shear as two independent checks. MomentResistance is elasticModulus * fy / gammaM0 and NetMomentResistance is the same expression with NetModulus. Only afterwards are the shear area, ShearResistance and ShearUtilization worked out, and nothing feeds back. The method's own summary promises a net-section check for axial force, moment and shear, yet the shear force never reaches the moment figures.

EN 1993-1-1, 6.2.8 says that shear may be ignored in bending up to half the plastic shear resistance. Above that, the yield strength used for bending drops by a factor 1 − ρ, with ρ = (2V/VRd − 1)². That rule fits here directly, because ShearUtilization is already the ratio V/VRd the formula needs. What stands in the way is only the order: the ratio does not exist yet when the moments are computed. So I put the shear results first and the moment results second. The shear formulas do not read any moment result, so their values do not depend on that order.

Take the 300 × 10 plate with three rows of 22 holes that the shear comment uses, with a net shear area of 2340. With fy at 0.235 in the units of this formula and gammaM0 at 1, ShearResistance is about 317.5, and a shear force of 254 gives a utilization of about 0.8. With an elastic modulus of 150000, MomentResistance today is 35250, and a converted moment of 28200 reports 0.8, a pass. With the interaction, ρ is 0.6² = 0.36, the bending strength is 0.64 fy, MomentResistance becomes about 22560 and the utilization about 1.25. The same plate at a shear utilization of 0.4 gets a factor of exactly 1, so both resistances come out as they do now.

I keep the reduced strength in its own local, bendingStrength, and do not lower fy itself. ShearResistance is computed from fy as well, and a reduced value there would make the shear check depend on its own outcome. The alternative of a separate interaction ratio on the result object would need a new member on SpliceBendingIF, and whoever reads MomentUtilization alone would still see the optimistic number. Lowering the resistance puts the effect where the check is read.

The ratio rests on the net shear area, since ShearResistance deducts every bolt row. I use this one factor for the gross and the net moment alike. For the gross modulus that is slightly conservative, because a ratio taken on the full ShearArea would be smaller. In return the reduction can be retraced from the ShearUtilization that is already reported, with no second, unreported shear resistance behind it. I think that is the better trade for a connection check.

The upper end needs care. At a utilization of 1 the formula gives ρ = 1, and beyond that the square keeps growing: at 1.2 it is 1.96, which would make the resistance negative and turn a failing plate into a negative utilization. So ρ is capped at 1 and the resistance stops at zero. A real moment divided by that zero gives infinity, which is a true failing answer, and the shear utilization of 1 or more appears beside it.

A zero resistance creates one new trap: a plate with shear but no moment would yield 0/0, that is NaN, where today it yields 0. I therefore report 0 for both moment utilizations when the moment magnitude is below 1e-10. The reduction itself starts only when the ratio is strictly above 0.5, written so that a NaN ratio also leaves the strength alone and does not spread into the moment resistances.

A test should pin the boundary and both sides of it: a shear utilization of 0.5 leaves both moment resistances unreduced, 0.8 scales both by 0.64, and 1.2 gives zero resistance with an infinite utilization for a real moment and 0 for none. It should also confirm that the shear figures match today's in each case. The web splice plate is checked by a direct call to getNetSectionResistance with an axial force only, and that method stays as it is. Whatever displays the utilizations probably has to cope with infinity already, but that should be checked.

@@ -2,7 +2,8 @@
  * Computes the checks on a bolted splice plate: tension on the gross and net section, combined
  * axial, bending and shear on the net section, and bolt-hole bearing resistance. getNetSection
  * sends a purely axial load to getNetSectionResistance. Otherwise it fills the areas and moduli
- * itself, then the moment and shear results, all written into the result object passed in. Both
+ * itself, then the shear results and the moment results, which are lowered when shear uses more
+ * than half of its resistance, all written into the result object passed in. Both
  * bearing methods use the same k1 and αb formula. They differ only in which end distance they read
  * and in whether each edge distance is enlarged by half the width difference between member and
  * cover plate. Every method starts with the same guard call: the section methods then return
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 净截面计算（轴力、弯矩和剪力）
+        /// 净截面计算（轴力、弯矩和剪力），剪力超过抗剪承载力的一半时折减抗弯承载力
         /// </summary>
         /// <param name="axialForce">轴力设计值</param>
         /// <param name="shearForce">剪力设计值</param>
@@ -174,15 +175,6 @@
                 result.NetModulus = result.NetInertia / Math.Max(centroid, width - centroid);
             }
 
-            // 抗弯
-            result.ElasticModulus = elasticModulus;
-            // MomentResistance uses the full-plate modulus. NetMomentResistance uses NetModulus,
-            // which equals it unless the hole test above failed.
-            result.MomentResistance = elasticModulus * fy / gammaM0;
-            result.MomentUtilization = ToDesignLength(AbsoluteValue(bendingMoment)) / result.MomentResistance;
-            result.NetMomentResistance = result.NetModulus * fy / gammaM0;
-            result.NetMomentUtilization = Units.ValueToMilli(AbsoluteValue(bendingMoment)) / result.NetMomentResistance;
-
             // 抗剪
             result.ShearArea = width * thickness;
             // Shear deducts every bolt row over the full depth regardless of the tension zone,
@@ -190,6 +182,40 @@
             result.NetShearArea = result.ShearArea - numBoltRows * holeDiameter * thickness;
             result.ShearResistance = result.NetShearArea * fy / (SquareRoot(3d) * gammaM0);
             result.ShearUtilization = AbsoluteValue(shearForce) / result.ShearResistance;
+
+            // 抗弯
+            // High shear lowers the yield strength available for bending. fy itself stays as it is,
+            // because the shear resistance is based on it too.
+            double bendingStrength = fy * getShearBendingReduction(result.ShearUtilization);
+            // Exhausted shear leaves a moment resistance of 0, so a plate without moment gets a
+            // utilization of 0 here instead of 0/0.
+            bool noMoment = AbsoluteValue(bendingMoment) < 1e-10;
+            result.ElasticModulus = elasticModulus;
+            // MomentResistance uses the full-plate modulus. NetMomentResistance uses NetModulus,
+            // which equals it unless the hole test above failed.
+            result.MomentResistance = elasticModulus * bendingStrength / gammaM0;
+            result.MomentUtilization = noMoment ? 0d : ToDesignLength(AbsoluteValue(bendingMoment)) / result.MomentResistance;
+            result.NetMomentResistance = result.NetModulus * bendingStrength / gammaM0;
+            result.NetMomentUtilization = noMoment ? 0d : Units.ValueToMilli(AbsoluteValue(bendingMoment)) / result.NetMomentResistance;
+        }
+
+        /// <summary>
+        /// 剪力对抗弯强度的折减系数 1 − ρ（EN 1993-1-1, 6.2.8）
+        /// </summary>
+        /// <param name="shearUtilization">抗剪利用率</param>
+        /// <returns>折减系数，介于 0 和 1 之间</returns>
+        private double getShearBendingReduction(double shearUtilization)
+        {
+            // Up to half of the shear resistance the effect on bending is neglected.
+            if (!(shearUtilization > 0.5))
+            {
+                return 1d;
+            }
+
+            // ρ = (2 V / VRd − 1)², e.g. 0.8 gives 0.36 and a factor of 0.64. The cap at 1 keeps
+            // the factor from turning negative once shear exceeds its resistance.
+            double excess = 2d * shearUtilization - 1d;
+            return 1d - Math.Min(1d, excess * excess);
         }
 
         /// <summary>
